The page that adds or edits a circle category repeats itself more than it needs to. The "check this right, otherwise show an error page" block is written out three times. The success page is built twice. The parent path is assembled inline in the click handler. The loop that refuses a parent under the category being edited is long for a simple membership test. The id split also calls `IndexOf` three times.

I'd like this tidied so each of these ideas is stated once. Every permission code, message, redirect target, stored path and refusal must stay exactly as it is today.

The page has two jobs. It checks rights and prefills the form on load, and it saves the category on submit. The same mechanics appear in several places. In the load branch with an id, in the else branch without one, and again inside the update path of `Button1_Click`, the code does the same thing. It asks `PowerTree.PowerPass.isPass` for a code and a `PowerType`, and if that fails it creates a `global::Shop.Web.UI.BasePage` in `bp` and calls `PageError` with a message and "../index.aspx". Only the code, the type and the message change between the three copies. The two success exits also each create a `BasePage` and call `PageRight` with a message and "Garrenixlist.aspx", and only the message differs.

I will fold the permission pattern into one private method that takes the code, the type and the message. The success pattern gets a second method that takes the message. The calls keep their literal codes, `PowerType.Edit` or `PowerType.Create`, and their messages word for word. The three permission messages are deliberately different: the load check for edit says "修改圈子类别权限", the click check for edit says "修改权限", and the create check says "添加圈子类别权限". I keep all three as they are. The helper still assigns `bp`, because other code in the class may expect that field to be set after an error or success page is shown. As today, nothing returns after `PageError`. The original blocks fall through to the following statements, and I keep that. Adding a `return` would be a behavioural change and is not part of this cleanup.

The second piece is the parent path. The click handler reads the posted `Garrenix1` value as `id`, looks it up with `dataCA.GetListByColumn("ID", id)`, and then branches. For `id == 0` the path is "0". Otherwise it is the parent's `Ts_Flid` followed by a comma and the parent id. The inline comment already explains that the lookup finds nothing for 0. The lookup still runs before the branch, though, so its result is thrown away for the top level. I will move this into a method that returns the path for a given parent. It answers "0" at once for 0 and performs the lookup only for a real parent. That drops one pointless query on top-level saves. The value written to `modelA.Ts_Flid` does not change for any input. A parent of 7 whose own path is "0,3" still gives "0,3,7", and 0 still gives "0". The explanatory comment moves with the logic, and the comment at the top of the handler keeps only the part about where the parent comes from.

The third piece is the cycle guard. Today the update branch splits `modelA.Ts_Flid` on commas into `p` and loops over every entry, comparing `p[i].ToString()` with `ViewState["ID"].ToString()`. On a match it sets `Label1.Text` and returns. This is just a question of whether the id is one of the comma-separated entries. `Array.IndexOf` on the split array answers it, and it compares strings with `Equals`, the same ordinal value comparison that `==` does on two strings. I will put that in a small static method and join it to the existing `list11.Count > 0` test with `&&`. The refusal still happens only when the edited row exists. The message text and the early `return` stay, so the later `Amend` is still skipped on refusal.

I considered the alternative the code invites: keep the loop but hoist the repeated `ViewState["ID"].ToString()` out of it. That removes one redundancy and leaves the ten-line shape in place, and the shape is what makes the branch hard to read. A named membership test reads as what it means. The comment explaining which parents are refused moves inside the `if`, next to the refusal it explains.

Examples under both versions look like this. Editing category 12 with parent 20, where 20's path is "0,3,12", gives the path "0,3,12,20". Its entries are "0", "3", "12" and "20". The old loop finds "12" at index 2 and refuses. `Array.IndexOf` returns 2, which is at least 0, so the new test refuses too. Editing 12 with parent 0 gives the path "0". The old loop runs once without a match, the new index is -1, and both go on to `Amend` with `modelA.ID` set to 12.

The fourth piece is the id split in `Page_Load`. It calls `idList.IndexOf("_", 0)` three times. It takes the prefix with `Substring(0, index)` and the suffix with the two-argument `Substring(index + 1, Length - index - 1)`. I will compute the index once into a local. The suffix becomes `Substring(sep + 1)`, which by definition returns the same characters as the two-argument call with that length. For "3_12", `sep` is 1, so `ViewState["CID"]` is "3" and `ViewState["ID"]` is "12" under both versions, which matches the comment above the lines. An id without an underscore makes `IndexOf` return -1. `Substring(0, -1)` then throws `ArgumentOutOfRangeException` in both versions, so even that failure is unchanged.

The admin tests reach this page in two ways. One opens `Admin/GarreNix/Garrenixadd.aspx` with no query. The other opens it with `id=` followed by a parent id, an underscore and a child id. The first goes through the create-right check. The second goes through the edit-right check and the split. After the change both requests take the same branches and produce the same `ViewState` values and the same form text. No public or protected member is renamed. The control fields, `Page_Load` and `Button1_Click` keep their signatures, so the markup bindings stay intact.

Some things stay exactly as they are. The lookup of the edited row still uses the string overload, `GetListByColumn("ID", ViewState["ID"].ToString())`. The load lookup still passes an `int`. The parent lookup inside the new path method still passes the `int` parent id as the old line did. The clearing of `tbCategriesName.Text` at the end of the handler stays where it is. The new methods go directly after `Button1_Click`, inside the class. They rely only on `System` for `Array`, `System.Collections.Generic` for `List`, and `PowerTree`, all of which the file already imports. No new using is needed.

Two edge cases are worth checking. First, a parent chosen in the tree whose row has since been deleted. The old code indexes `listmodel[0]` in the else branch and throws `ArgumentOutOfRangeException`. The new method indexes the same way after its own lookup, so the failure is identical. Second, the permission type. The parameter is declared as `PowerTree.PowerPanel.PowerType`, the same type the existing calls pass as `PowerType.Edit` and `PowerType.Create`. It is probably the enum `isPass` accepts, which the call sites already imply.

A test should cover a few cases. Saving with parent 0 stores "0". Saving under a parent whose path is "0,3" stores "0,3" plus the parent id. Editing a category and choosing itself or one of its descendants leaves the row untouched and shows the refusal text. An edit request with "parent_child" prefills the name and description from the child. Each missing right still leads to the same error page with its own message. These are the behaviours the restructuring could break, so they are what I want pinned down.

@@ -30,19 +30,16 @@
         {
             if (!IsPostBack && Request["id"] != null && Request["id"] != string.Empty)
             {
-                if (!PowerTree.PowerPass.isPass("013007004", PowerTree.PowerPanel.PowerType.Edit))
-                {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("对不起，你没有修改圈子类别权限！", "../index.aspx");
-                }
+                DenyUnless("013007004", PowerTree.PowerPanel.PowerType.Edit, "对不起，你没有修改圈子类别权限！");
                 ProductCategires.Text = "修改圈子分类";
                 Label2.Text = "修改圈子分类";
                 PelneLor.BLL.Garrenix bll = new PelneLor.BLL.Garrenix();
                 string idList = Request["id"].ToString();
                 // For id "3_12", CID becomes "3", the text before the first underscore, and ID
                 // becomes "12", everything after it.
-                ViewState["CID"] = idList.Substring(0, idList.IndexOf("_", 0));
-                ViewState["ID"] = idList.Substring(idList.IndexOf("_", 0) + 1, idList.Length - idList.IndexOf("_", 0) - 1);
+                int sep = idList.IndexOf("_", 0);
+                ViewState["CID"] = idList.Substring(0, sep);
+                ViewState["ID"] = idList.Substring(sep + 1);
                 ViewState["URL"] = Request.UrlReferrer;
 
                 List<PelneLor.Model.Garrenix> listmodel = bll.GetListByColumn("ID", Convert.ToInt32(ViewState["ID"]));
@@ -58,11 +55,7 @@
                 // This runs on first load without an id and on postbacks of a new category. Once
                 // ViewState holds ID, as on edit postbacks, it is skipped, and Button1_Click
                 // checks edit rights instead.
-                if (!PowerTree.PowerPass.isPass("013007002", PowerTree.PowerPanel.PowerType.Create))
-                {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("对不起，你没有添加圈子类别权限！", "../index.aspx");
-                }
+                DenyUnless("013007002", PowerTree.PowerPanel.PowerType.Create, "对不起，你没有添加圈子类别权限！");
             }
       
         }
@@ -70,68 +63,79 @@
         protected void Button1_Click(object sender, EventArgs e)
         {   
             // The parent comes from the form value posted under the control's name, and 0 means
-            // top level. Top level gets path "0". A parent 7 whose own path is "0,3" gives
-            // "0,3,7", so the path lists every ancestor up to and including the parent.
+            // top level.
             int id = Convert.ToInt32(Request.Form["Garrenix1"]);
-            List<PelneLor.Model.Garrenix> listmodel = dataCA.GetListByColumn("ID", id);
             PelneLor.Model.Garrenix modelA = new PelneLor.Model.Garrenix();
             modelA.Ts_id = id;
-            // Top level needs its own branch because the lookup above finds no row for id 0, so
-            // listmodel[0] is read only when a parent is chosen.
-            if (id == 0)
-            {
-                modelA.Ts_Flid = "0";
-            }
-            else
-            {
-                modelA.Ts_Flid = listmodel[0].Ts_Flid + "," + id;
-
-            }
+            modelA.Ts_Flid = BuildPath(id);
             modelA.Ts_name = tbCategriesName.Text.Trim().ToString();
             modelA.Ts_Describe = tbDescription.Text.Trim();
             modelA.Ts_Lineup = 0;
 
             if (ViewState["ID"] != null)
             {
-                if (!PowerTree.PowerPass.isPass("013007004", PowerTree.PowerPanel.PowerType.Edit))
+                DenyUnless("013007004", PowerTree.PowerPanel.PowerType.Edit, "对不起，你没有修改权限！");
+                List<PelneLor.Model.Garrenix> list11 = dataCA.GetListByColumn("ID", ViewState["ID"].ToString());
+                if (list11.Count > 0 && PathContains(modelA.Ts_Flid, ViewState["ID"].ToString()))
                 {
-                    bp = new global::Shop.Web.UI.BasePage();
-                    bp.PageError("对不起，你没有修改权限！", "../index.aspx");
-                }
-                List<PelneLor.Model.Garrenix> list11 = dataCA.GetListByColumn("ID", ViewState["ID"].ToString());
-                if (list11.Count > 0)
-                {
-                    string path = modelA.Ts_Flid;
-                    string[] p = path.Split(',');
                     // Refuses a parent that is the category itself or one of its descendants. When
                     // editing 12, picking 12 as parent gives path "0,3,12". Picking its child 20,
                     // whose path is "0,3,12", gives "0,3,12,20". In both cases 12 is found and the
                     // save stops with a message.
-                    for (int i = 0; i < p.Length; i++)
-                    {
-                         
-                        if (p[i].ToString() ==ViewState["ID"].ToString())
-                        {
-                            Label1.Text = "所选择的上级分类不能是当前分类或者当前分类的下级分类!";
-                            return;
-                        }
-                    }
+                    Label1.Text = "所选择的上级分类不能是当前分类或者当前分类的下级分类!";
+                    return;
                 }
                 // The ID from ViewState picks the row to update. Without it, the else branch
                 // creates a new row instead.
                 modelA.ID = Convert.ToInt32(ViewState["ID"]);
                 dataCA.Amend(modelA);
-                bp = new global::Shop.Web.UI.BasePage();
-                bp.PageRight("圈子类型修改成功。", "Garrenixlist.aspx");
+                ShowRight("圈子类型修改成功。");
             }
             else
             {
                 
                 dataCA.Create(modelA);
-                bp = new global::Shop.Web.UI.BasePage();
-                bp.PageRight("圈子类型添加成功。<li><a href='Garrenixadd.aspx'>继续添加</a></li>", "Garrenixlist.aspx");
+                ShowRight("圈子类型添加成功。<li><a href='Garrenixadd.aspx'>继续添加</a></li>");
             }
             tbCategriesName.Text = string.Empty;
         }
+
+        // Shows the error page with the given message unless the current user holds the right
+        // identified by code for the given action.
+        private void DenyUnless(string code, PowerTree.PowerPanel.PowerType type, string message)
+        {
+            if (!PowerTree.PowerPass.isPass(code, type))
+            {
+                bp = new global::Shop.Web.UI.BasePage();
+                bp.PageError(message, "../index.aspx");
+            }
+        }
+
+        // Shows the success page with the given message, leading on to the category list.
+        private void ShowRight(string message)
+        {
+            bp = new global::Shop.Web.UI.BasePage();
+            bp.PageRight(message, "Garrenixlist.aspx");
+        }
+
+        // Builds the path Ts_Flid for a category placed under parentId. Top level (0) gets "0".
+        // A parent 7 whose own path is "0,3" gives "0,3,7", so the path lists every ancestor up
+        // to and including the parent. The lookup is made only for a real parent, since no row
+        // has id 0.
+        private string BuildPath(int parentId)
+        {
+            if (parentId == 0)
+            {
+                return "0";
+            }
+            List<PelneLor.Model.Garrenix> listmodel = dataCA.GetListByColumn("ID", parentId);
+            return listmodel[0].Ts_Flid + "," + parentId;
+        }
+
+        // True when id is one of the comma-separated entries of path.
+        private static bool PathContains(string path, string id)
+        {
+            return Array.IndexOf(path.Split(','), id) >= 0;
+        }
     }
 }
